The settings reader trusts whatever it finds in ZenteTra.ini. A blank LANGUAGE entry leaves the language name empty. A DISPCOLOR entry that is not a number quietly becomes color 0. Any text under GUID is handed on as the USB device GUID. Writing has the same weakness: whatever a caller has put in the fields is stored as is, including blank or malformed values.

A damaged or hand-edited entry should not replace a usable setting, and the file should only ever hold values that the next read can use. Each setting should keep its current or default value when its entry cannot be used.

Today ReadIni finds the file, first in the roaming AppData folder and then beside the executable, and takes each key without checking it. The language comes from GetPrivateProfileString with the current field as the fallback, and the result is assigned straight to _strLanguage. The color comes from GetPrivateProfileInt with _nColor as the fallback. The GUID is read like the language and assigned straight to _strGUID. The comments already state the intent: a missing key keeps the value the field holds. That holds only when the key is absent. A key that is present but unusable still replaces a good value.

Each field fails in its own way. If LANGUAGE= is present but empty, GetPrivateProfileString writes an empty string into strLangage, and _strLanguage becomes "". That empty name then goes to the main form's language loading. The color has a subtler problem. GetPrivateProfileInt returns 0 when the value has no leading digits, so DISPCOLOR=abc silently becomes color 0, not the fallback. A value like "12abc" becomes 12. The GUID is the most important one: text that is not a GUID passes through unchanged and only fails later, when the main form opens the USB transfer with it.

The fix keeps the existing rule and extends it. A value that cannot be used is treated like a missing one, and the field keeps what it already holds. That fits the existing comments and the way the fallback arguments are already passed. It also means that a file with one bad line still gives the other two settings. It does not reset everything or make ReadIni return false.

I considered making ReadIni return false when a value is bad. I rejected that. The return value currently means "a file was found and read", and the main form and the start-up test probably rely on that meaning. A rejected entry is better handled quietly, like a missing one.

For the language, the usable test is simple: after trimming, the text must not be empty. I trim before storing. The profile API already strips surrounding blanks in most cases, so this rarely changes anything. What matters is that whitespace alone counts as blank. Language names are open-ended in the file, and the start-up test expects "JAPANESE_AND_ENGLISH_2" to come back exactly, so no list of allowed names is checked here.

For the color I stop using GetPrivateProfileInt, because it cannot tell the caller that parsing failed. Instead the value is read as text into strColor, with the current _nColor in invariant-culture form as the fallback. It is accepted only if int.TryParse with the invariant culture succeeds and the result is not negative. The strColor builder already exists but was never used. It is created with the default capacity, so I give it 256 to match the 256 passed as the buffer size, as the other two builders do. A negative color is rejected because the main form uses ColorNum directly as an index into the template list. An upper bound would depend on how many templates exist, which this class does not know, so that check probably stays with the caller.

For the GUID, Guid.TryParse on the trimmed text decides. The accepted text is stored as it stands in the file, trimmed, not reformatted. The USB open call takes a string, and I don't want to change the form a working installation already uses.

Two examples. A file holding LANGUAGE= (empty), DISPCOLOR=abc and GUID=not-a-guid, read by a fresh instance, currently gives "", 0 and "not-a-guid". With the change it gives "JAPANESE", 0 and USBTransfer.TRANS_MEASURE_GUID_STRING. The color still reads 0 here, but because 0 is the default, not because "abc" was taken as zero. The difference shows when a caller has set ColorNum to 3 before reading: the old code gives 0, the new code keeps 3. A well-formed file with LANGUAGE=ENGLISH, DISPCOLOR=2 and a valid braced GUID gives the same three values as before.

The writing side needs the same care, or the problem is simply stored back into the file. WriteIni currently writes _strLanguage, _nColor and _strGUID exactly as they are. A null language is worse than an empty one. WritePrivateProfileString with a null value deletes the key instead of writing it, so the setting silently disappears. Before writing, I normalise the fields. A null or blank language becomes the default name, a negative color becomes the default color, and a GUID that does not parse becomes the transfer GUID constant. The fields are updated as well, so after WriteIni the properties match the file. That effect is visible to callers, and it is deliberate. The main form writes and then reads, and the two should agree.

To make "the default" mean one thing in both directions, I pull the language and color defaults into private constants and initialise the fields from them. Their values stay "JAPANESE" and 0. The GUID default is already a single constant on the transfer class, so it is used directly. The constants are private, so callers see no new names.

The helpers are small private static methods: one that judges a language name, one that parses a color, and one that checks a GUID. The read path uses all three and the write path uses the language and GUID checks, so the two can never disagree about what counts as usable. This needs System.Globalization for NumberStyles and CultureInfo. The color is also written with the invariant culture, so writing and reading use the same format. For a non-negative int that produces the same digits as before.

Some comments become wrong and need fixing. The one that says GetPrivateProfileInt parses the color back is no longer true. The GUID comment has to say that only a valid GUID from the file replaces the field. The header comment at the top of the file needs a sentence about ignoring unusable values on read and replacing them with defaults on write.

For tests, the existing controller test writes "JAPANESE", 0 and a braced GUID. All of these pass the checks, so the stored file is unchanged. The start-up test reads a language name back and should still pass. New cases should check four things. First, a file with an empty LANGUAGE, a non-numeric DISPCOLOR and a malformed GUID yields the defaults and still returns true. Second, a caller-set ColorNum survives a file whose color is unreadable. Third, setting LanguageName to null or blank and calling WriteIni stores "JAPANESE", and the property then reads "JAPANESE". Fourth, a valid GUID is read back character for character.

Some things are left as they are on purpose: the file lookup order, where writes go, the exception handling with its message box, and the return values. The section and key names and the decimal text format also stay the same, so existing files remain readable and files written by the new code remain readable by older builds.

@@ -3,8 +3,12 @@
  * Windows private-profile functions. Each field starts with a default, and ReadIni replaces the
  * fields from the first file it finds. WriteIni writes the current field values back, and the
  * properties let callers read or change the fields between those calls.
+ * Values that cannot be used (a blank language, a color number that is not a non-negative
+ * decimal integer, or text that is not a GUID) are ignored on read, so the field keeps what it
+ * held, and are replaced by the defaults on write, so the file only ever holds usable values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,14 +21,24 @@
         public static string CONFIG_FILE = "ZenteTra.ini";
 
         /// <summary>
+        /// 言語の既定値です
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "JAPANESE";
+
+        /// <summary>
+        /// 色番号の既定値です
+        /// </summary>
+        private const int DEFAULT_COLOR = 0;
+
+        /// <summary>
         /// 言語の値を格納するフィールドです
         /// </summary>
-        private string _strLanguage = "JAPANESE";
+        private string _strLanguage = DEFAULT_LANGUAGE;
 
         /// <summary>
         /// 色の番号を格納するフィールドです
         /// </summary>
-        private int _nColor = 0;
+        private int _nColor = DEFAULT_COLOR;
 
         /// <summary>
         /// GUIDを格納するフィールドです
@@ -39,7 +53,7 @@
         /// <summary>
         /// 色を読みだすためにに使われます
         /// </summary>
-        StringBuilder strColor = new StringBuilder();
+        StringBuilder strColor = new StringBuilder(256);
 
         /// <summary>
         /// GUIDを読みだすためにに使われます
@@ -98,14 +112,30 @@
                     }
                 }
                 // ConfigFile指定の INIファイルから設定を読みます
+                // A missing key keeps the value the field already holds, and so does a key whose
+                // value cannot be used.
                 Win32Api.GetPrivateProfileString("LAN"  , "LANGUAGE", _strLanguage, strLangage, 256, strFile);
-                _strLanguage = strLangage.ToString();
-                // A missing key keeps the value the field already holds.
-                _nColor = Win32Api.GetPrivateProfileInt("COLOR", "DISPCOLOR", _nColor , strFile);
+                string language = strLangage.ToString().Trim();
+                if (IsValidLanguage(language))
+                {
+                    _strLanguage = language;
+                }
+                // The color is read as text so that a value that is not a non-negative decimal
+                // number keeps the current color instead of silently becoming 0.
+                Win32Api.GetPrivateProfileString("COLOR", "DISPCOLOR", _nColor.ToString(CultureInfo.InvariantCulture), strColor, 256, strFile);
+                int color;
+                if (TryParseColor(strColor.ToString(), out color))
+                {
+                    _nColor = color;
+                }
                 // The GUID is read the same way, so it stays USBTransfer.TRANS_MEASURE_GUID_STRING
-                // unless the file or a caller has changed it.
+                // unless the file holds a valid GUID or a caller has changed it.
                 Win32Api.GetPrivateProfileString("GUID" , "GUID"    , _strGUID, strGUID, 256, strFile);
-                _strGUID = strGUID.ToString();
+                string guid = strGUID.ToString().Trim();
+                if (IsValidGuid(guid))
+                {
+                    _strGUID = guid;
+                }
                 
                 return true;
             }
@@ -134,16 +164,73 @@
                     File.Create(ini).Close();
                 }
 
+                // Values that the next read would ignore are replaced by the defaults, and the
+                // fields are updated so that they match what the file holds.
+                NormalizeForWrite();
+
                 Win32Api.WritePrivateProfileString("LAN",   "LANGUAGE", _strLanguage,               ini);
-                // The color is stored as decimal text, which GetPrivateProfileInt parses back on
+                // The color is stored as invariant decimal text, which ReadIni parses back on
                 // the next read.
-                Win32Api.WritePrivateProfileString("COLOR", "DISPCOLOR",_nColor.ToString(),       ini);
+                Win32Api.WritePrivateProfileString("COLOR", "DISPCOLOR",_nColor.ToString(CultureInfo.InvariantCulture), ini);
                 Win32Api.WritePrivateProfileString("GUID",  "GUID",     _strGUID,                   ini);
             }
             catch (Exception ex)//ファイルが存在しないとき等の例外処理
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 書き込み前に使用できない値を既定値に置き換える
+        /// </summary>
+        private void NormalizeForWrite()
+        {
+            string language = (_strLanguage == null) ? string.Empty : _strLanguage.Trim();
+            _strLanguage = IsValidLanguage(language) ? language : DEFAULT_LANGUAGE;
+
+            if (_nColor < 0)
+            {
+                _nColor = DEFAULT_COLOR;
+            }
+
+            string guid = (_strGUID == null) ? string.Empty : _strGUID.Trim();
+            _strGUID = IsValidGuid(guid) ? guid : USBTransfer.TRANS_MEASURE_GUID_STRING;
+        }
+
+        /// <summary>
+        /// 言語名が空白でないか判定する
+        /// </summary>
+        private static bool IsValidLanguage(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 色番号の文字列を0以上の整数として解釈する
+        /// </summary>
+        private static bool TryParseColor(string text, out int color)
+        {
+            color = DEFAULT_COLOR;
+            if (text == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return false;
+            }
+            color = value;
+            return true;
+        }
+
+        /// <summary>
+        /// GUIDとして解釈できる文字列か判定する
+        /// </summary>
+        private static bool IsValidGuid(string text)
+        {
+            Guid parsed;
+            return text != null && Guid.TryParse(text.Trim(), out parsed);
         }
     }
 }
